Saving overwrites the player's only profile file in place, so a write cut short by a crash, a kill or a full disk destroys all progress. Loading then fails on the damaged text, or ends up with no profile data at all.

Keep the previous save beside the profile and fall back to it when the profile is missing or unreadable. If neither can be read, start from the defaults instead of failing. An interrupted save must never cost both copies. Clearing the profile must stay final, so the old progress cannot return through the kept copy. The JSON format stays unchanged.

Save turns the live data into JSON and hands it to File.WriteAllText on FilePath. That call truncates the existing file before filling it, so for a short time the only copy of the profile is incomplete. If the process dies then, or the disk fills up, what remains is an empty or half-written file, and the progress from before that save is gone as well.

Load makes this worse, because its only question is whether the file exists. A damaged file exists, so it goes straight to JsonUtility.FromJson. Suppose player.json holds only `{"version":"1.0","isDe`. The parser rejects it with an ArgumentException, Load exits through that exception, and data is never assigned. If the file is empty instead, FromJson returns null and data itself becomes null, so the next code to touch any part of the profile fails. The branch that writes defaults only runs when the file is absent, so it helps in neither case.

The cure has two halves: never write over the good file, and have something to read when the good file turns out bad. For the first, Save writes the JSON to a temporary file next to the profile. Only once that write has succeeded does it move the current profile to the backup name and the temporary file to the profile name. If the write throws, the exception still reaches the caller as it does today, but the profile on disk has not been touched.

The order of the moves matters. Before the old backup is deleted, the new text is already complete in the temporary file and the profile is still in place. After the profile moves to the backup name, there is briefly no file at FilePath, but the backup holds the previous save. So when the process stops between two steps, either the profile or the backup is still whole, provided the profile was whole to begin with. It also means Load has to treat a missing profile the same way as a damaged one and look at the backup before assuming a first launch.

I consider File.Replace, which would do the swap in one call, but its support probably varies across the platforms and runtimes Unity targets, and I would have to check each of them. Delete and Move are plain operations, and with the fallback in Load the gap between them does no harm. I also leave a leftover temporary file unread: it may be the very write that was cut short, and the next save simply overwrites it. The price is that a crash between the two moves loses one save, which is a fair trade against losing everything.

For reading, a small helper returns null when the file is absent, when its text is empty, or when the parser throws ArgumentException. I keep the catch that narrow on purpose. ReadAllText sits outside the try, so a file that is locked or refused by the system still raises its own error as it does now. Treating that as damage would let Load delete a healthy profile merely because it could not be opened at that moment.

With the truncated player.json from above and a good player.json.bak beside it, the new Load logs a warning, reads the backup, assigns it to data and writes it back as player.json. The empty file follows the same path without the parse warning. Before that write, Load deletes the damaged profile. Otherwise Save would move the damaged text over the only good backup, and a second interruption at that point would leave nothing to return to. With the damaged file gone, Save finds nothing to rotate and the backup stays put.

When neither file is usable, Load saves whatever data currently holds, which is the defaults on a normal start. The existing message about a missing file is logged only if the profile really is absent, since a damaged one already has its own warning. One visible consequence is that removing player.json by hand no longer gives a fresh start while the backup is still there; the .bak file has to go too.

Clear needs its own care. It replaces the data and then saves, and under the new Save that turns the wiped progress into the backup. A later damaged profile would then bring back everything the player had cleared, including respawn tablets that Clear may have set to 0. So Clear deletes the backup once its save has gone through. Until the next save there is no fallback, but all that could be lost at that point is a freshly reset profile.

A test should work on real files in a scratch profile. It should check that two saves leave the earlier state in the backup, and that a truncated, an empty and a missing profile each load the backup and leave a readable profile behind with the backup intact. It should also check that two damaged files yield defaults without an exception, and that no backup exists after Clear. The JSON text itself comes from the same ToJson call, so profiles saved before this load as they are and simply gain a backup on their next save.

@@ -5,7 +5,8 @@
  * death and tablet changes save at once. Positions, parameters, durability, mission progress and
  * the level list only mark the data dirty, which leads to one save 30 seconds later or on pause or
  * quit. Init fills a name-to-prefab table from the item config so saved items can be recreated by
- * name, and Start either loads the profile or, in debug builds, can clear it.
+ * name, and Start either loads the profile or, in debug builds, can clear it. Each save keeps the
+ * one before it as a backup, which is loaded when the profile is missing or damaged.
  */
 using UnityEngine;
 using System.IO;
@@ -184,6 +185,20 @@
 		}
 
 		/// <summary>
+		/// Holds the save before the current one; read only when the profile itself is unusable.
+		/// </summary>
+		private string BackupPath {
+			get { return FilePath + ".bak"; }
+		}
+
+		/// <summary>
+		/// Receives a new save until it is completely written; never read back.
+		/// </summary>
+		private string TempPath {
+			get { return FilePath + ".tmp"; }
+		}
+
+		/// <summary>
 		/// True while a delayed save is pending; set by SetDataDirty and cleared by DefferSave.
 		/// </summary>
 		bool dataDirty = false;
@@ -281,7 +296,8 @@
 
 		/// <summary>
 		/// Replaces all data with defaults and saves at once. The first Clear after a reset keeps
-		/// the default single respawn tablet; any later Clear sets the count to 0.
+		/// the default single respawn tablet; any later Clear sets the count to 0. The backup is
+		/// removed too, so the cleared progress cannot come back.
 		/// </summary>
 		public void Clear()
 		{
@@ -296,30 +312,70 @@
 			}
 
 			Save();
+			// Save has just turned the old progress into the backup.
+			File.Delete(BackupPath);
 		}
 
 		private void Save()
 		{
-			// Writes compact JSON, overwriting the whole file.
+			// Writes compact JSON to a temporary file first, so an interrupted write leaves the
+			// profile untouched; then the old profile becomes the backup.
 			string dataStr = JsonUtility.ToJson(data, false);
-			File.WriteAllText(FilePath, dataStr);
-		}
-
-		/// <summary>
-		/// Reads the profile if it exists; otherwise it writes the current defaults so the file
-		/// exists from then on.
+			File.WriteAllText(TempPath, dataStr);
+
+			if( File.Exists(FilePath) )
+			{
+				File.Delete(BackupPath);
+				File.Move(FilePath, BackupPath);
+			}
+			File.Move(TempPath, FilePath);
+		}
+
+		/// <summary>
+		/// Reads the profile, or the backup if the profile is missing or damaged. Without a usable
+		/// profile it writes the restored data or the current defaults, so the file exists from
+		/// then on.
 		/// </summary>
 		private void Load()
 		{
-			if (File.Exists(FilePath))
-			{
-				string dataStr = File.ReadAllText(FilePath);
-				data = JsonUtility.FromJson<GameData>(dataStr);
-			}
-			else
+			GameData loaded = ReadProfile(FilePath);
+			if( loaded != null )
+			{
+				data = loaded;
+				return;
+			}
+
+			loaded = ReadProfile(BackupPath);
+			if( loaded != null )
+			{
+				Debug.LogWarning("Profile is missing or damaged, restoring the previous save");
+				data = loaded;
+				// Removed first, so Save does not move a damaged profile over the good backup.
+				File.Delete(FilePath);
+			}
+			else if( !File.Exists(FilePath) )
 			{
 				Debug.Log("File not found exeption, creating a file");
-				Save();
+			}
+			Save();
+		}
+
+		/// <summary>
+		/// Returns null if the file is absent, empty or not valid JSON.
+		/// </summary>
+		private GameData ReadProfile(string path)
+		{
+			if( !File.Exists(path) ) return null;
+
+			string dataStr = File.ReadAllText(path);
+			try
+			{
+				return JsonUtility.FromJson<GameData>(dataStr);
+			}
+			catch( System.ArgumentException e )
+			{
+				Debug.LogWarning("Damaged profile " + path + ": " + e.Message);
+				return null;
 			}
 		}
 
